The transfer rights function is harder to follow than its job deserves. Choosing a dialog by password state repeats the same display-and-handle steps in two branches, the second testing a condition that can never be false. Handling the answer buries the write, the success message and the error panel several levels deep, and the constructor takes a detour just to keep its owner. Please make the flow read straight through, with no repeated steps or checks that decide nothing. Users must see exactly the same dialogs, messages and error panel as today, in the same situations.

I start with the dialog choice in ExecuteFunction. The number returned for the password is held in an unsigned 16-bit result, and the code branches on it being above 0 and then on it being equal to 0. Both branches do the same work: they call DisplayComplexDialogBox with the current rights in a one-element array, keep the answer in returnedValues, and pass that to UpdateTransferRights. The only difference between them is the dialog id.

The second condition is also misleading. An unsigned value that is not above 0 is 0, so the else-if can never fail once it is reached. The comment above the branches exists mainly to explain this, which tells me the shape of the code is the problem. A reader has to prove that no third case slips through, and anyone changing what is passed to the dialog has to remember to do it twice.

I want the difference between the cases to be the only thing that is conditional. A single conditional expression picks the dialog id, then there is one display call and one call to UpdateTransferRights. I give the two ids names as private constants, because the strings differ only by the word Not in the middle and are easy to misread side by side. With names, the choice reads as password defined or password not defined.

Two values show that nothing moves. If the result is 3, the present code takes the first branch and opens TransferRightWhenPasswordDefinedDialogBox; the new expression finds 3 above 0 and selects the same id. If the result is 0, the present code falls to the second branch and opens TransferRightWhenPasswordNotDefinedDialogBox, and the new expression selects that one too. In both cases the rights go in unchanged and the answer is handled once.

UpdateTransferRights has a different trouble, which is depth. The array check wraps the Yes check, which wraps the write, which wraps the two outcomes, and the failure outcome wraps one more test. The actual decision, whether the write worked, sits in the middle of message box configuration. I have to read past the icon, style, button and title settings before I even find the else that belongs to the write.

I turn the two outer conditions into one early return. A null array, an empty array or an answer other than Yes leaves the method at once, and everything after that point is about a confirmed change. The order of the three tests matters: null first, then the length, then the cast of the first element. Because the or operator stops at the first true operand, the cast is never reached for a missing or empty answer, just as the nesting prevents it today.

Taking an empty array as an example, the present code finds that Length is not above 0 and does nothing. The new condition finds Length equal to 0 and returns before touching result[0]. For an array holding only Yes, both forms get past the checks and then throw on result[1], since there is no second element. I leave that as it is, because the method's own comment documents it and this work is not meant to alter what happens with a malformed answer.

The two outcomes then move into small private methods, one that shows the information box and one that shows the error panel. UpdateTransferRights is left with reading the rights, writing them and picking the outcome. I considered keeping both bodies inline after flattening, which would already be better, but the message box setup is long enough to keep hiding the one decision that matters. Named methods also make it plain that there are exactly two endings.

The failure path tests functionManager for null before showing the panel, while the success path uses it without any test. The check looks protective but cannot decide anything. UpdateTransferRights is private and is handed the array that functionManager.DisplayComplexDialogBox has just returned, and the field is readonly. If it were null, ExecuteFunction would already have failed at the dialog call. I therefore drop the test rather than copy it to the success path, which would only spread the confusion.

In the constructor, the owner is cast into a local dBrick, checked for null, and then copied into deviceBrick, all inside a bare block that has no purpose. The cast already gives null for an owner of another type, and the field starts out as null, so assigning the cast directly leaves the field with the same value in every case. The test on deviceBrick that follows still guards the rest of the setup, and the comment about a foreign owner stays true.

I keep a few things deliberately conservative. The comparison of the write result with true remains, because I would have to check the return type of WriteTransferRights before shortening it, and the gain is tiny. I also keep the full DD.FM.MsgConf name as it is written today. The list type is different: List is plain standard library, so the short form is enough there, probably through an import the file has already.

Comments need care as well. The remark about unsigned values explained the two branches and has nothing to describe once they are one path, so I replace it with a short statement of what differs between the cases. The overview at the top says that both dialogs pass their result on, which suggests two separate hand-overs; I reword it to say that whichever dialog was shown, its result goes to UpdateTransferRights. The remark about the panel needing a function manager goes away with the check it described.

No caller should notice any of this. The new constants and methods are private, the signatures of the constructor, ExecuteFunction and UpdateTransferRights stay the same, and ExecuteFunction still returns true whatever happens. The message title, the success text, the panel id and Error1030 are the same values, and the success box still has the information icon and a single OK button.

A test would need stand-ins for the protection manager and the function manager, and since the constructor builds the former itself, that probably takes more arranging than this work justifies. If someone does it, the cases to pin down are a password result of 0 and one above 0, each opening its own dialog exactly once; a null, empty or non-Yes answer causing no write; and a Yes followed by either the success box or the error panel, never both.

@@ -3,9 +3,9 @@
  * choice back and reports the outcome. The constructor takes the parameter manager from the owning
  * device, finds the user function module and creates an ATH2xxProtectionManager. ExecuteFunction
  * reads the password state and the current rights through that manager and shows one of two
- * dialogs depending on whether a password is set. Both dialogs pass their result to
- * UpdateTransferRights, which writes the rights and shows either a success message or an error
- * panel.
+ * dialogs depending on whether a password is set. Whichever dialog was shown, its result goes to
+ * UpdateTransferRights, which writes the rights after a Yes and has either a success message or
+ * an error panel shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,9 @@
         private readonly FunctionsManagerBrick functionManager = null;
         private readonly ATH2xxProtectionManager protectionManager = null;
 
+        private const string _PasswordDefinedDialogId = "TransferRightWhenPasswordDefinedDialogBox";
+        private const string _PasswordNotDefinedDialogId = "TransferRightWhenPasswordNotDefinedDialogBox";
+
         public const string _CODPath = "MDL#DeviceParameters|CFG#RAM|PRM#COD|ATB#Value";
         public const string _COD2Path = "MDL#DeviceParameters|CFG#RAM|PRM#COD2|ATB#Value";
         public const string _KEYPath = "MDL#DeviceParameters|CFG#RAM|PRM#KEY|ATB#Value";
@@ -77,16 +80,9 @@
         public ATH2xxProtectionTransferRights(IArchitectureElement serviceOwner)
             : base(_FunctionModelId, _ServiceId, serviceOwner)
         {
-            {
-                // If the owner is not a DeviceBrick, parameterManager, functionManager and
-                // protectionManager stay null, and ExecuteFunction cannot proceed.
-                DeviceBrick dBrick = serviceOwner as DeviceBrick;
-
-                if (dBrick != null)
-                {
-                    deviceBrick = dBrick;
-                }
-            }
+            // If the owner is not a DeviceBrick, parameterManager, functionManager and
+            // protectionManager stay null, and ExecuteFunction cannot proceed.
+            deviceBrick = serviceOwner as DeviceBrick;
         
             if (deviceBrick != null)
             {
@@ -115,19 +111,12 @@
             UInt16 result = protectionManager.ReadPassword(ref password);
             TransferRights defaultTransferRights = protectionManager.ReadTransferRights();
 
-            object[] returnedValues = null;
-            // The result is unsigned, so the branches for above 0 and for 0 cover every value, and
-            // exactly one dialog is always shown.
-            if (result > 0)
-            {
-                returnedValues = functionManager.DisplayComplexDialogBox("TransferRightWhenPasswordDefinedDialogBox", new object[] { defaultTransferRights });
-                UpdateTransferRights(returnedValues);
-            }
-            else if (result == 0)
-            {
-                returnedValues = functionManager.DisplayComplexDialogBox("TransferRightWhenPasswordNotDefinedDialogBox", new object[] { defaultTransferRights });
-                UpdateTransferRights(returnedValues);
-            }
+            // A result above 0 means that a password is set. The two cases differ only in the
+            // dialog that is shown.
+            string dialogId = (result > 0) ? _PasswordDefinedDialogId : _PasswordNotDefinedDialogId;
+            object[] returnedValues = functionManager.DisplayComplexDialogBox(dialogId, new object[] { defaultTransferRights });
+
+            UpdateTransferRights(returnedValues);
 
             // Returns true whatever the user chose and whether or not the write succeeded.
             return true;
@@ -140,52 +129,48 @@
         /// </summary>
         private void UpdateTransferRights(object[] result)
         {
-            if (result != null && result.Length > 0)
+            // Only a "Yes" answer changes the rights.
+            if (result == null || result.Length == 0 || (DialogBoxResult)result[0] != DialogBoxResult.Yes)
             {
-                // If dialog box result is "Yes"
-                if ((DialogBoxResult)result[0] == DialogBoxResult.Yes)
-                {
-                    // Update ultimate & default transfer rights.
-                    TransferRights transferRights = (TransferRights)result[1];
-
-                    // A successful write shows an information box with the transfer-right title
-                    // and success text, and a failed write shows the error panel below.
-                    if ((protectionManager.WriteTransferRights(transferRights) == true) )
-                    {
-
-                        DD.FM.MsgConf msgConf = new DD.FM.MsgConf(
-                            MsgIco.INFO
-                            , MsgStyle.forModule
-                            , MsgBt.OK
-                            , Properties.Resources.TITLE_TRANSFER_RIGHT);
-
-                        System.Collections.Generic.List<string> textList = new System.Collections.Generic.List<string>();
-
-                        textList.Add(Properties.Resources.TRANSFER_RIGHTS_SUCCESS);
-                        functionManager.DisplayMessageDialogBox(msgConf, textList);
-
-
-
-
-                    }
-                    else 
-                    {
-                        // The error panel is shown with the id "Error1030" only when a function
-                        // manager was found.
-                        if (functionManager != null)
-                        {
-                            // Display the maintenance view maintainability failure.
-                            functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1030" });
-                        }
-                   
-
-                    }
-                   
-
-                }
+                return;
             }
 
-        
+            // Update ultimate & default transfer rights.
+            TransferRights transferRights = (TransferRights)result[1];
+
+            if (protectionManager.WriteTransferRights(transferRights) == true)
+            {
+                ShowTransferRightsWritten();
+            }
+            else
+            {
+                ShowTransferRightsWriteFailed();
+            }
+        }
+
+        /// <summary>
+        /// Shows an information box with the transfer-right title and success text.
+        /// </summary>
+        private void ShowTransferRightsWritten()
+        {
+            DD.FM.MsgConf msgConf = new DD.FM.MsgConf(
+                MsgIco.INFO
+                , MsgStyle.forModule
+                , MsgBt.OK
+                , Properties.Resources.TITLE_TRANSFER_RIGHT);
+
+            List<string> textList = new List<string>();
+
+            textList.Add(Properties.Resources.TRANSFER_RIGHTS_SUCCESS);
+            functionManager.DisplayMessageDialogBox(msgConf, textList);
+        }
+
+        /// <summary>
+        /// Shows the error panel for a failed write.
+        /// </summary>
+        private void ShowTransferRightsWriteFailed()
+        {
+            functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1030" });
         }
     }
 }
